The folded mini task box always shows the first task the role has marked as tracked. When the player goes after a different task from the tracker, by clicking a target link to set the road to it, the mini box keeps naming the other task. After folding the tracker, the player sees a task they are not pursuing. The mini box should show the task the player last went after, as soon as they go after it, and keep it through refreshes while the role still has that task. Once the task is gone, it should fall back to the tracked task as it does today.

Today `RefreshTasks` refills the tracker and then chooses what the mini box shows. It looks through `Global.Data.roleData.TaskDataList` for the first entry with `DoingTaskFocus > 0`, looks up its `TaskVO` through `ConfigTasks.GetTaskXmlNodeByID`, and writes its `Title` into `GameTaskBoxMini`. If no task is focused, it writes the "暂无任务" text. It also sets `GameTaskBoxMini.TaskID` to that task's id, or 0. No other code touches the mini box's task, so what it names depends only on the focus flag.

The player has a second way to say which task matters: the tracker's link. In `OnTaskBoxLinkClicked`, the `else if (taskID > 0)` branch runs when the role already has the task. It calls `Super.AutoFindRoad` toward the target, and that is the player choosing a task to pursue. That choice is not remembered anywhere. The mini box goes on naming the focused task, both at once and after the next `RefreshTasks`. Folding the tracker through its "任务" tab then shows a task the character is not walking toward.

I want the mini box to follow that choice. I will keep one private `followedTaskID` on `PlayZone`. When the road branch runs, I set it to the link's `taskID` and update the mini box at once. `RefreshTasks` then prefers the followed task while the role's list still contains it, falls back to the first focused task, and otherwise shows "暂无任务" as before. To avoid writing the text and id in two places, I move the lookup and the two `GameTaskBoxMini` assignments into one helper that takes a `TaskData` or null. The choice of task goes into a separate picker. `RefreshTasks` keeps its public name and signature, and the shell still calls it the same way.

I considered setting the focus flag on the `TaskData` instead, since the current code already reads it. But `DoingTaskFocus` comes from the role data and is probably kept in step with the server. Changing it on the client would mean sending state the server may not expect. That goes against leaving the protocol alone. A client-side field changes only what the mini box displays. I also considered following a task when the link accepts it (the `AutoAcceptTask` branch). The role does not have that task until the server answers. A refresh in between would not find it and would clear the follow. So I follow only tasks the role already has, and the accept branch stays as it is.

When the followed task leaves the list, for example after it is handed in, the picker finds nothing for `followedTaskID`. It resets the field to 0 and falls back to the focused task. Resetting matters for repeatable tasks: a retaken task with the same id should not quietly become the followed one again. An empty or null list returns null before any lookup. In the road branch the list cannot be null, because that branch runs only after `TaskDataList == null || !Exists(...)` was false. So the follow helper can call `Find` on it directly, and `Find` will return the entry that `Exists` just matched. The escort hand-in (type 10001) and the hint-NPC teleport have no task to follow, so they are left alone.

Here is an example. Take the tag "SP2[1005,300,1]", which parses to type 2, taskID 1005, targetID 300, mapCode 1. The role has tasks 1002 (focused) and 1005. Today the click sets the road toward target 300, and the mini box still says 1002's title with `TaskID` 1002, both now and after any refresh. With the new code, the same click sets the same road. The mini box switches to 1005's title with `TaskID` 1005, and a later `RefreshTasks` keeps it there.

Continuing the example, the player hands in 1005 and the role's list becomes just 1002. Today the mini box shows 1002 either way. With the new code, the next `RefreshTasks` does not find 1005, clears `followedTaskID`, and shows 1002 again. If the role has no focused task and has never followed one, both versions show "暂无任务" with `TaskID` 0.

Nothing outside this class needs to change. `GameTaskBoxMini`, `GameTaskBox` and `GameFubenBoxMini` keep their names and types. `PlayNewTaskAnim` and the fuben box's click handlers are untouched. The class summary and the `RefreshTasks` summary describe what the mini box shows, and the link handler's summary describes what its links do, so each gets a sentence about the followed task.

A test should check the following. Clicking a target link of a taken, unfocused task makes the mini box show that task's title and id right away. A refresh keeps the followed task while it exists and falls back to the focused one once it is gone. Clicking a link for a task not yet taken leaves the mini box unchanged. The teleport and escort links never change what it shows.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The main screen's task tracker and its folded form, the mini task box: the tracker's "任务" tab folds it into
 /// the mini box, a click on the mini box's task unfolds it again. A click on a tracker's link does what its tag says.
+/// The mini box shows the task the player last went after from the tracker, else the first tracked one.
 /// </summary>
 public partial class PlayZone
 {
     public TaskBox GameTaskBox;
     public TaskBoxMini GameTaskBoxMini;
     public FubenBoxMini GameFubenBoxMini;
+
+    /// <summary>The task the player last went after from the tracker's links, 0 when none.</summary>
+    private int followedTaskID;
 
     private void InitTaskBoxes()
     {
@@ -27,14 +31,44 @@
         GameFubenBoxMini = AddBar<FubenBoxMini>();
     }
 
-    /// <summary>Fills the tracker from the role's tasks and shows the first tracked one in the mini box.</summary>
+    /// <summary>
+    /// Fills the tracker from the role's tasks and shows in the mini box the followed task while the role has it,
+    /// else the first tracked one.
+    /// </summary>
     public void RefreshTasks()
     {
         GameTaskBox.InitPartData();
-        TaskData tracked = Global.Data.roleData.TaskDataList == null ? null : Global.Data.roleData.TaskDataList.Find(t => t.DoingTaskFocus > 0);
-        TaskVO task = tracked == null ? null : ConfigTasks.GetTaskXmlNodeByID(tracked.DoingTaskID);
+        ShowTaskInMini(PickMiniTask());
+    }
+
+    /// <summary>The followed task while the role still has it, else the first tracked one, else null.</summary>
+    private TaskData PickMiniTask()
+    {
+        var tasks = Global.Data.roleData.TaskDataList;
+        if (tasks == null || tasks.Count == 0)
+        {
+            followedTaskID = 0;
+            return null;
+        }
+        TaskData followed = followedTaskID > 0 ? tasks.Find(t => t.DoingTaskID == followedTaskID) : null;
+        if (followed != null)
+            return followed;
+        followedTaskID = 0;
+        return tasks.Find(t => t.DoingTaskFocus > 0);
+    }
+
+    private void ShowTaskInMini(TaskData shown)
+    {
+        TaskVO task = shown == null ? null : ConfigTasks.GetTaskXmlNodeByID(shown.DoingTaskID);
         GameTaskBoxMini.SetTaskText(task == null ? Global.GetLang("暂无任务") : task.Title);
-        GameTaskBoxMini.TaskID = tracked == null ? 0 : tracked.DoingTaskID;
+        GameTaskBoxMini.TaskID = shown == null ? 0 : shown.DoingTaskID;
+    }
+
+    /// <summary>Makes a task the role has the one the mini box shows, now and on later refreshes.</summary>
+    private void FollowTask(int taskID)
+    {
+        followedTaskID = taskID;
+        ShowTaskInMini(Global.Data.roleData.TaskDataList.Find(t => t.DoingTaskID == taskID));
     }
 
     private void OnTaskBoxSelected(object sender, DPSelectedItemEventArgs e)
@@ -48,7 +82,7 @@
     /// <summary>
     /// The tracker's link, its tag SP{type}[{taskID},{targetID},{mapCode}]: the escort's hand-in (type 10001); a task the
     /// role has not taken (接取) is taken; a task's target sets the road to it; a hint's NPC (点击传送, no task) opens the
-    /// teleport box to the NPC.
+    /// teleport box to the NPC. Going after a taken task's target makes that task the one the mini box shows.
     /// </summary>
     private void OnTaskBoxLinkClicked(object sender, MouseEvent e)
     {
@@ -63,7 +97,10 @@
         else if (taskID > 0 && (Global.Data.roleData.TaskDataList == null || !Global.Data.roleData.TaskDataList.Exists(t => t.DoingTaskID == taskID)))
             GameTaskBox.AutoAcceptTask(taskID);
         else if (taskID > 0)
+        {
             Super.AutoFindRoad(mapCode, npc == null ? type : 3, targetID, 1);
+            FollowTask(taskID);
+        }
         else if (npc != null)
             GameInstance.Game.SpriteTaskTransport(mapCode, npc.PosX, npc.PosY, 0);
     }
